The remove protection operation accepts its password only as a string fixed before execution. Callers who prompt a user or look the password up per document must do so before the operation has checked its context and input, and after a wrong password they must set a new string themselves. Let callers alternatively supply the password on demand: asked once per execution, only when the context and input are acceptable, and told which document it is for and how often it has been asked. Whichever way of giving the password was chosen last applies. Fixed passwords must keep working as today.

The password reaches this operation in one way only. SetPassword stores a string in a field, Validate checks that field, and the service call passes the same field on. So the caller must own the final value before calling Execute, whatever has to happen to get it. For a batch job with one known password that is fine. For a desktop tool that prompts, or a job that looks passwords up document by document, the value is wanted at a moment the operation knows and the caller does not.

That moment is visible in Validate. It checks the client context first, then the input against the supported formats, and only then the password. A caller who prompts up front has already bothered the user when one of the first two checks turns out to fail. The order of checks is sensible; what is missing is a way for the caller to take part in it at the third step.

The retry case points the same way. The comment on isOperationExecutedOnce says the flag stays false if the service throws, so a retry with a corrected password can use the same instance. The class therefore already expects a second Execute with a different password. Today the caller has to get the new value, call SetPassword again and then call Execute, and must keep its own count if it wants to word the second prompt differently.

I want a second way to give the password: a delegate that Execute calls when it needs the value. It goes in through SetPasswordSupplier, next to SetPassword, which keeps its signature. A Func fits better than a new interface, because most callers will have a lambda around a dialog or a lookup. System is the only namespace it needs, and the field declarations already rely on that for String.

The delegate needs some information to be useful. One supplier may serve many operations, so it has to know which document is being unlocked, and a prompt has to know whether it is asking for the first time. I could pass two bare arguments, but an unnamed int in a lambda reads badly and leaves no room to grow. A small nested PasswordRequest with Source and Attempt is clearer, and its constructor can be internal since only the operation creates it.

I considered having the operation retry by itself, calling the supplier again whenever the service rejects a password. I am against it. The lines here do not say which failure means a wrong password and which means a network or quota problem, and a loop would have to guess. It would also send several service requests for one Execute. One request for the password per Execute keeps that decision with the caller, who sees the exception.

Both ways of giving the password can be used on one instance, so there has to be a rule. The last call wins, which is how repeated SetPassword calls already behave. SetPassword therefore drops the supplier, and SetPasswordSupplier drops the stored string. Letting the supplier always take priority would make a later SetPassword call silently useless, and that is the worse surprise.

Validate is the right place to obtain the value, between the input check and the password check. It then has to hand the value on, because the service call must use exactly the string that was checked. Calling the supplier a second time would prompt twice and might return something else. So Validate returns the password, Execute keeps it in the local documentPassword, and that local goes to RemoveProtection. I do not write it back to the password field, which is meant for a fixed value only and stays null while a supplier is in use.

Take a fixed value first. With SetPassword("alpha-1"), the present lines check "alpha-1" and pass "alpha-1" to the service. With the new lines there is no supplier, so ResolvePassword returns the field, the same check sees "alpha-1", and the service receives "alpha-1". With nothing set, the check receives null now and receives null afterwards, at the same point in the order.

Now take a supplier that returns "alpha-1" when Attempt is 1 and "alpha-2" otherwise, and suppose the service rejects the first value. Today the caller sets "alpha-1", catches the exception, sets "alpha-2" and executes again. With the supplier, the first Execute asks with Attempt 1 and sends "alpha-1"; the exception reaches the caller as before. Calling Execute again asks with Attempt 2 and sends "alpha-2", with no setter call in between.

The count needs a clear meaning. It is the number of times the current supplier has been asked about the current input, so it goes back to zero when SetInput or SetPasswordSupplier is called. Without the reset in SetInput, an instance that fails on one document and is then pointed at another would announce a second attempt for a document nobody has been asked about. I increase it before calling the delegate, so a request that ends in an exception still counts.

A supplier can also return null or an empty string, for instance when a user cancels a prompt. That result goes through the same ValidatePasswordToRemoveProtection call as a fixed value, so there is no second rule for it. If the supplier throws, nothing here catches it and the service is not called. Passing null as the supplier leaves both fields empty, and Execute then behaves as if no password was set. That matches SetPassword, which also stores its argument unchecked.

Some comments have to follow. The CreateNew text says that the password must be set, which stops being the whole truth once a supplier will do. The note on the password field should say that it is null while a supplier is in use. The remark in Validate about failing at Execute rather than at SetPassword stays correct for both routes, as long as it names both setters. The supplier's own documentation should say that it runs on the thread that calls Execute, because a dialog depends on that.

Tests should pin down the order and the count. An unsupported input with a supplier set must fail without the supplier being called, and so must a second Execute on a completed instance, since ValidateOperationExecution runs before Validate. Two executions with a failing service in between should see Attempt 1 and then 2, and a new SetInput should bring it back to 1. Source should be the same reference that was given to SetInput. Finally, each setter called after the other should decide which value the service receives; that probably needs a stubbed HTTP layer, which still has to be checked.

@@ -65,6 +65,34 @@
         }
 
         /// <summary>
+        /// Describes a single request for the password of a protected PDF, as handed to the supplier
+        /// set with <see cref="SetPasswordSupplier"/>.
+        /// </summary>
+        public class PasswordRequest
+        {
+            /// <summary>
+            /// The input file reference whose password is needed. It is the same reference that was
+            /// given to <see cref="SetInput"/>.
+            /// </summary>
+            public FileRef Source { get; }
+
+            /// <summary>
+            /// Counts how often the supplier has been asked for the current input, including this
+            /// request. It is 1 for the first request and grows when Execute is called again after
+            /// a failure.
+            /// </summary>
+            public int Attempt { get; }
+
+            /// <param name="source"> input file reference to be unlocked </param>
+            /// <param name="attempt"> number of this request, starting at 1 </param>
+            internal PasswordRequest(FileRef source, int attempt)
+            {
+                Source = source;
+                Attempt = attempt;
+            }
+        }
+
+        /// <summary>
         /// Stays false if the service throws, so a retry with a corrected password can use the same
         /// instance.
         /// </summary>
@@ -72,17 +100,28 @@
 
         private FileRefImpl sourceFileRef;
         /// <summary>
-        /// Held as plain text in memory until the instance is released.
+        /// Fixed password, null while a supplier is in use. Held as plain text in memory until the
+        /// instance is released or the value is replaced.
         /// </summary>
         private String password;
 
+        /// <summary>
+        /// Asked for the password during Execute; null while a fixed password is in use.
+        /// </summary>
+        private Func<PasswordRequest, string> passwordSupplier;
+
+        /// <summary>
+        /// Number of times the current supplier has been asked about the current input.
+        /// </summary>
+        private int passwordRequestCount;
+
         private RemoveProtectionOperation()
         {
         }
 
         /// <summary>
         /// Creates a new instance of Remove Protection operation. This operation takes a password protected PDF and unlocks the PDF document.
-        /// PDF File Reference to be unlocked and the password must be set.<br />
+        /// PDF File Reference to be unlocked must be set, together with either the password or a password supplier.<br />
         /// </summary>
         /// <returns>
         ///   Operation instance of {<see cref="RemoveProtectionOperation"/>} to be executed once
@@ -102,16 +141,41 @@
             // Inputs not created through the FileRef factories fail this cast with
             // InvalidCastException.
             this.sourceFileRef = (FileRefImpl) sourceFileRef;
-        }
-
-        /// <summary>
-        /// Sets the password to unlock password protected pdf.
+            // Attempts are counted per input, so a new input starts over.
+            this.passwordRequestCount = 0;
+        }
+
+        /// <summary>
+        /// Sets the password to unlock password protected pdf. Replaces a supplier set earlier with
+        /// <see cref="SetPasswordSupplier"/>.
         /// </summary>
         /// <param name="password"></param>
         public void SetPassword(string password)
         {
             // Stored unchecked; null or empty values are handled by validation at Execute.
             this.password = password;
+            this.passwordSupplier = null;
+        }
+
+        /// <summary>
+        /// Sets a supplier that is asked for the password when it is needed, for example to prompt a
+        /// user or to look the password up per document. Replaces a password set earlier with
+        /// <see cref="SetPassword"/>.<br />
+        ///
+        /// The supplier is called at most once per Execute, on the thread that calls Execute, and only
+        /// after the execution context and the input have been validated. When Execute is called again
+        /// after a failure, the supplier is asked again with a higher
+        /// <see cref="PasswordRequest.Attempt"/>. Exceptions thrown by the supplier reach the caller of
+        /// Execute unchanged.
+        /// </summary>
+        /// <param name="passwordSupplier"> returns the password for the requested document </param>
+        public void SetPasswordSupplier(Func<PasswordRequest, string> passwordSupplier)
+        {
+            // Stored unchecked like the password; without a supplier, validation at Execute sees no
+            // password.
+            this.passwordSupplier = passwordSupplier;
+            this.password = null;
+            this.passwordRequestCount = 0;
         }
         
         /// <summary>
@@ -130,7 +194,8 @@
             // Checked first so a reused instance fails before validation.
             this.ValidateOperationExecution();
             var contextImpl = (InternalExecutionContext) context;
-            Validate(contextImpl);
+            // Kept locally so the service gets exactly the password that was validated.
+            string documentPassword = Validate(contextImpl);
 
             string operationName = GetType().Name;
             // A random temp file name keeps concurrent operations from sharing an output path.
@@ -139,7 +204,7 @@
                     FilePathUtil.GetRandomTargetFileName(MimeTypesMap.GetExtension(PdfFileExtension)));
 
             // This call may block until the queued request completes.
-            RemoveProtectionService.RemoveProtection(contextImpl, sourceFileRef, password, operationName,
+            RemoveProtectionService.RemoveProtection(contextImpl, sourceFileRef, documentPassword, operationName,
                 tempOutputFilePath);
 
             // Marked only after the unlocked file has been written.
@@ -149,13 +214,34 @@
             return fileRef;
         }
 
-        private void Validate(InternalExecutionContext context)
+        /// <summary>
+        /// Validates the context, the input and the password, in that order.
+        /// </summary>
+        /// <returns>
+        /// The validated password to unlock the input with.
+        /// </returns>
+        private string Validate(InternalExecutionContext context)
         {
             ValidationUtil.ValidateClientContext(context);
             ValidationUtil.ValidateInput(sourceFileRef, SupportedFileFormats);
+            // A supplier is asked only once the context and input are known to be acceptable.
+            string documentPassword = ResolvePassword();
             // The password is checked only now, so a missing password fails at Execute rather than
-            // at SetPassword.
-            ValidationUtil.ValidatePasswordToRemoveProtection(password);
+            // at SetPassword or SetPasswordSupplier.
+            ValidationUtil.ValidatePasswordToRemoveProtection(documentPassword);
+            return documentPassword;
+        }
+
+        private string ResolvePassword()
+        {
+            if (passwordSupplier == null)
+            {
+                return password;
+            }
+
+            // Counted before the call, so a request that throws is still an attempt.
+            passwordRequestCount++;
+            return passwordSupplier(new PasswordRequest(sourceFileRef, passwordRequestCount));
         }
         
         private void ValidateOperationExecution()
